Editing one value of an artistic text in the property grid rebuilds the whole object, and only its text, font and bounds survive. Anything else the user set on it falls back to whatever a new object starts with, and an edit to such a value has no effect. Designer code has the same gap: it is described as nothing more than a constructor call with those three arguments. Other settable values should survive both a grid edit and the designer round trip. Bounds edits must still win over values that merely restate position or size, and objects with nothing extra should serialize as they do now.

CreateInstance builds a new ArtisticText from exactly six entries of propertyValues: Text, Font, X, Y, Width and Height. The grid calls it after an edit instead of setting properties on the existing object, as the comment on the following method says. So whatever the dictionary holds beyond those six entries is read by nobody, and the object the grid gets back carries constructor defaults for everything else.

The sort in GetProperties shows that more than six properties are expected. Its comment says any property not named there goes after the named ones. Such rows are therefore offered to the user, yet their values never reach the rebuilt object. That is worse than hiding them, because an edit seems to be accepted and then disappears, and an edit to an unrelated row such as Text resets them too.

The designer path loses the same information. ConvertTo returns an InstanceDescriptor with the constructor and three arguments: text, font and bounding rectangle. The two-argument InstanceDescriptor constructor marks the description as complete, which tells the code serializer that no property assignments are needed. A value outside those three arguments is then never written to the designer code and is gone when the form is next loaded.

Both losses have one cause, which is that the converter treats the constructor arguments as the whole state of the object. I want a single rule for which properties need carrying, used by both paths, so that what survives a grid edit and what triggers extra designer statements cannot drift apart. The six names already appear as an inline array in the sort, so I move them into a static field and let the rule use it as well.

One alternative is to stop asking the grid to recreate the object and let it set properties directly. That would change how the owner of the text hears about an edit, since today it receives a new value, and it would affect every row rather than just the ones that are lost. Another is to name each extra property in CreateInstance, but that list would have to follow ArtisticText by hand. Walking the property descriptors of the type avoids both.

Walking every writable property has a trap of its own. The dictionary holds a value for each row, and only the edited row is new. Suppose X goes from 10 mm to 20 mm and a writable BoundingRectangle is also in the dictionary: its entry still describes the rectangle at 10 mm. Copying it blindly would put the text back where it was and break an edit that works today.

So IsCarriedProperty leaves out anything that restates the bounds. It rejects the six constructor names, any property whose type lives in the namespace of Rectangle2D, and any property whose type implements IMeasurementUnit. That covers rectangles, and probably points and sizes, as well as single lengths such as an edge position. In the example, X stays at 20 mm because the old rectangle is never applied. The price is that an edit to such a row is still ignored, exactly as now, which I prefer to letting a stale value win.

The rule also requires the property to be writable and its SerializationVisibility to be Visible. A property marked Hidden is one its author declares as not belonging in the designer code, usually because it is derived or transient, and carrying it would be wrong for the same reason as the rectangle. One thing still has to be checked in ArtisticText: a visible, writable property derived from the font, such as a separate size number, would need to be marked Hidden, or its old value could override a new Font.

For the grid, ApplyCarriedValues runs after the constructor. It skips a property that the dictionary does not contain, so a caller that passes only the six keys gets the same object as before. It also compares the new object's value with the supplied one and calls the setter only when they differ. That avoids needless setter calls in the ordinary case where nothing extra has been set.

Take a dictionary with Text "Hello", a font, the four lengths, and an entry "Opacity" of 0.5, supposing a visible, writable property of that name whose constructor default is 1.0. Under the present lines the result has the text "Hello" and an opacity of 1.0. With the new lines the constructor produces the same object, the comparison of 1.0 with 0.5 finds a difference, and the setter is called with 0.5. If the entry is 1.0, no setter runs and the result is the same as today's.

For the designer, HasCarriedValues builds a plain ArtisticText from the same three arguments and looks for a carried property that should be serialized and differs from it. ConvertTo then passes the negated answer as the completeness flag. With an opacity of 1.0 the flag is true, which is what the two-argument constructor means anyway, so the output stays a lone constructor call. With 0.5 the flag is false, and the serializer follows the constructor call with property assignments.

Asking ShouldSerializeValue alone would be too eager. For a writable property with neither a default value attribute nor a ShouldSerialize method it answers true, so nearly every text could become incomplete and existing designer files would grow for no gain. Comparing with a plain object keeps the usual case short. If the constructor creates a fresh object for some reference property without value equality, the comparison reports a difference; the cost is a few redundant statements, not a wrong value. In an incomplete description the serializer may also repeat properties such as Text that the constructor already set, which is harmless.

There is a small change in failure behaviour. A setter that rejects its value can now throw out of CreateInstance, where previously the value was dropped in silence. That seems right for an editor, since the grid can report the refusal to the user. Wrongly typed entries among the six still fail on the casts as they do now. I also need to mend two comments: the one on CanConvertTo, which says a constructor call replaces property assignments, and the one on CreateInstance, which requires every key to be present, something that now holds only for the constructor's keys.

Tests should cover both paths. CreateInstance with the six keys only should give the same text, font and bounds as today; with an extra visible writable value, that value should be on the result; and with a changed X beside an old BoundingRectangle, the new X should hold. For ConvertTo, a text with nothing extra set should give a descriptor whose IsComplete is true with the same three arguments, and a text with one changed extra value should give false. The row order from GetProperties should stay Text, Font, X, Y, Width, Height, since the sort receives the same names from the shared field.

@@ -18,9 +18,14 @@
 	/// </summary>
 	public class ArtisticTextConverter : ExpandableObjectConverter 
     {
+        // The properties that feed the ArtisticText constructor, in the order the grid shows them.
+        private static readonly string[] constructorPropertyNames = new string[]
+            { "Text", "Font", "X", "Y", "Width", "Height" };
+
         /// <summary>
         /// Advertising InstanceDescriptor lets the designer serializer emit a constructor call for
-        /// ArtisticText instead of assigning properties one by one.
+        /// ArtisticText. Property assignments follow it only when the object holds values that the
+        /// constructor does not take.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -69,7 +74,9 @@
                             text.Text, text.Font, text.BoundingRectangle
                          };
 
-                    return new InstanceDescriptor(ctor, args);
+                    // An incomplete descriptor makes the serializer assign the remaining
+                    // properties after the constructor call.
+                    return new InstanceDescriptor(ctor, args, !HasCarriedValues(text));
                 }
             }
 
@@ -77,18 +84,61 @@
         }
 
         /// <summary>
-        /// The grid rebuilds the whole object from its edited values; each key must exist in the
-        /// dictionary, and the casts throw if a value has another type.
+        /// Tells whether the text holds a value that would be lost if only the constructor
+        /// arguments were written out.
+        /// </summary>
+        private static bool HasCarriedValues(ArtisticText text)
+        {
+            ArtisticText plain = new ArtisticText(text.Text, text.Font, text.BoundingRectangle);
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(typeof(ArtisticText)))
+            {
+                if (IsCarriedProperty(descriptor) &&
+                    descriptor.ShouldSerializeValue(text) &&
+                    !object.Equals(descriptor.GetValue(text), descriptor.GetValue(plain)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The grid rebuilds the whole object from its edited values; each key the constructor
+        /// needs must exist in the dictionary, and the casts throw if a value has another type.
+        /// Other settable values are carried over when the dictionary contains them.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return new ArtisticText(
+            ArtisticText text = new ArtisticText(
                 (string)propertyValues["Text"],
                 (Font)propertyValues["Font"],
                 new Rectangle2D((IMeasurementUnit)propertyValues["X"],
                 (IMeasurementUnit)propertyValues["Y"],
                 (IMeasurementUnit)propertyValues["Width"],
                 (IMeasurementUnit)propertyValues["Height"]));
+
+            ApplyCarriedValues(text, propertyValues);
+            return text;
+        }
+
+        /// <summary>
+        /// Copies the values that the constructor does not take from the dictionary to the
+        /// rebuilt text. A property without an entry keeps the value the constructor gave it.
+        /// </summary>
+        private static void ApplyCarriedValues(ArtisticText text, IDictionary propertyValues)
+        {
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(typeof(ArtisticText)))
+            {
+                if (IsCarriedProperty(descriptor) && propertyValues.Contains(descriptor.Name))
+                {
+                    object value = propertyValues[descriptor.Name];
+                    if (!object.Equals(descriptor.GetValue(text), value))
+                    {
+                        descriptor.SetValue(text, value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -115,10 +165,9 @@
                 TypeDescriptor.GetProperties(value, filter);
             if (propDescriptors != null)
             {
-                // The sort fixes the grid order to Text, Font, X, Y, Width, Height; any property
-                // not named here goes after these.
-                propDescriptors = propDescriptors.Sort(new string[]
-                    { "Text", "Font", "X", "Y", "Width", "Height" });
+                // The sort puts the constructor properties first, in their listed order; any
+                // other property goes after these.
+                propDescriptors = propDescriptors.Sort(constructorPropertyNames);
             }
 
             // When the parent property is shown read-only, the child properties are made read-only
@@ -132,5 +181,24 @@
                 return propDescriptors;
             }
         }
+
+        /// <summary>
+        /// Tells whether a property holds state of its own that the constructor does not take.
+        /// </summary>
+        private static bool IsCarriedProperty(PropertyDescriptor descriptor)
+        {
+            if (descriptor.IsReadOnly ||
+                descriptor.SerializationVisibility != DesignerSerializationVisibility.Visible ||
+                Array.IndexOf(constructorPropertyNames, descriptor.Name) >= 0)
+            {
+                return false;
+            }
+
+            // Geometry and measurement values restate the bounds. After an edit of X, Y, Width or
+            // Height the grid still passes their old values, which would undo that edit.
+            Type propertyType = descriptor.PropertyType;
+            return propertyType.Namespace != typeof(Rectangle2D).Namespace &&
+                !typeof(IMeasurementUnit).IsAssignableFrom(propertyType);
+        }
 	}
 }
